When a key building is finished while the city map is open, the citizen cards it was hiding appear, but they are not the same as cards that were already reachable when the map opened. They play a different animation, and tapping the citizen never gets the hint that leads the player to the level still to be played. They also go back under view culling without the radius used for cards. A freshly revealed card should look, respond and cull exactly like any other reachable card, without reopening the map.

The weakness sits in the locked part of SetupSecondaryLevel. A locked card there ends up in one of three states. It is in progress, it is reachable because the gating key building stands, or it is hidden because that building is still missing. The first two are finished states: each plays ScientistNormal and puts a click handler on ScientistBtn. The third plays UnWach and subscribes to OnAfterKeyBuildingContructed, so that the card can come out later.

What that subscription does on the right building is the problem. It wraps the widget in a view culler again, runs the animation named Normal and returns true. It never calls DraggableClicked, and neither do the lines that hide the card before it. So a card that goes from hidden to shown while the map is open gets no handler on ScientistBtn from this code, whereas the branch directly above gives the same kind of card one.

Take a card whose zero-based level is 24 in a city that is not SydneyNew. Today kb is 24 / 10, which is 2, so kbAvailable depends on building 1. If building 1 already stands when the map opens, the card plays ScientistNormal and a tap on ScientistBtn runs whatever CreateUnreachedThingClickHandler returns for level 24. If building 1 is constructed with the map open, the handler receives buildingId 1, which equals kb - 1, and the card plays Normal with no tap action attached. The game situation is the same, yet the card behaves in two ways. After my change both routes play ScientistNormal and attach the handler for level 24.

There is a second, quieter difference. During setup the card is wrapped with an explicit radius, 400 in general and 900 for Halloween2018. The reveal calls WrapInViewCuller with the widget alone, so it takes whatever the default is. Halloween2018 has its own larger value, probably because its cards need more room, and a revealed card there would lose it. With the new code a revealed Halloween2018 card is wrapped with 900 and one in any other city with 400.

I want one definition of a reachable card, used by both routes, because the cause is that the reveal is a shortened copy of the branch above it. ShowReachableSecondaryLevel holds the animation and the click handler, and WrapSecondaryLevelInViewCuller holds the radius choice. SetupUnreachedSecondaryLevel then decides between showing the card now and hiding it until the building is there. Adding only the missing DraggableClicked line to the subscription would fix taps today, but it would leave two copies to drift apart again.

The other tempting route is to call SetupSecondaryLevel again from the subscription. I reject that. It would push another character clone in cities where the slot is refilled, and it would consult the culled set again, which says nothing useful at that moment. It would also read the building flag a second time, and I would have to check that the flag is already set when the event fires. If it were not, the card would hide itself again and subscribe once more in the middle of the notification. Showing the reachable state directly relies only on buildingId, as the current code does.

The gate calculation moves along with the decision it serves. In the locked branch kb and kbAvailable are worked out before the inProgress check, although the in-progress state never uses them. Once they live in SetupUnreachedSecondaryLevel, they are computed only for cards that need them. The one consequence is that IsKeyBuildingConstructed is no longer asked about in-progress cards. It reads as a plain query, so that is probably harmless.

The arithmetic itself stays. SydneyNew still adds one to kb, so level 24 there gives 3 and waits for building 2. A card in the first block of an ordinary city gives kb 0 and is reachable without any building. In SydneyNew the first block gives kb 1 and waits for building 0. The comparison in the subscription remains against kb - 1, and kb is not modified after the lambda captures it.

The return value of the subscription matters too. It returns true only for the building it waits for and false for every other, which probably lets the code raising the event drop handlers that are done. I keep that contract exactly. Cards waiting for building 1 must ignore building 0 and stay in UnWach, still unwrapped from the culler.

One point about timing is worth settling. The click action for a revealed card is created at the moment of the reveal, not when the map is set up. CreateUnreachedThingClickHandler probably collects the unfinished bullets when it is called, so asking for it late gives it the current progress. It may also return null when there is nothing to highlight. The existing reachable branch already passes its result straight to DraggableClicked, so the reveal does the same and needs no special case.

The order inside the reveal stays as it is: the widget goes under the culler first and the animation runs after that. ScientistBtn is looked up within the card widget itself, so wrapping the card in something outside it should not affect the lookup. The initial setup does the same thing in the same order, with the wrap well before the state is chosen.

Cards listed in culledWidgets need a thought. Setup does not wrap them, since they have a culler already, but the hidden state unwraps every card and the reveal wraps every card. So such a card already gets a new wrap on reveal today. It will now get the card radius instead of the default. I consider that right, because it is the radius this method applies to cards, but it is the one case where the earlier wrap may have used a different value.

The in-progress branch, with its goal and reward, is left alone, and so is the choice of that state. A revealed card creates no goal either, because the reachable branch does not create one. I also mention the reveal in the opening comment of the source, since that comment describes how cards pick their state and today gives the impression that it happens only once, at setup. None of the existing signatures change, so the loading code that drives the card setup is unaffected.

A test should open a map with the card at level 24 locked, levels recorded up to the start of its block and building 1 missing, and check that the card is in UnWach. Raising the event with building 0 must return false and change nothing. Raising it with building 1 must return true, leave the card in ScientistNormal and make a tap on ScientistBtn start the same hint as on a map opened after the building stands. A second case with Halloween2018 should pin the radius of 900 after the reveal, and a SydneyNew case should pin that level 24 waits for building 2.

@@ -4,7 +4,8 @@
  * levels not yet reached; and key buildings with their build buttons and goals. The setup methods
  * first pad the saved city data lists to the counts in the city config. They then set up each
  * widget by index, choosing its state from recorded level counts, key-building flags and card
- * status, and registering goals and click handlers. Several steps run as coroutines on tasks or
+ * status, and registering goals and click handlers. A card hidden behind an unbuilt key building
+ * becomes reachable as soon as that building is constructed. Several steps run as coroutines on tasks or
  * workflow and wait for flyingToViewTarget or the active tutorial dialog before acting.
  * SetMapProgress sets usingMapProgressInsteadOfCityBlocks, which SetupKeyBuilding reads to decide
  * whether CityBlock widgets are used, so its effect depends on running first.
@@ -292,6 +293,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a card in a view culler with the radius used for cards. Halloween2018 needs a
+		/// larger one than the other cities.
+		/// </summary>
+		private void WrapSecondaryLevelInViewCuller(Widget widget)
+		{
+			var radius = 400;
+			if (city == City.Halloween2018)
+			{
+				radius = 900;
+			}
+			WrapInViewCuller(widget, radius);
+		}
+
 		private void SetupSecondaryLevel(int id, HashSet<Widget> culledWidgets)
 		{
 			var levelCount = cityData.Levels.Count;
@@ -309,12 +324,7 @@
 			// Widgets already listed in culledWidgets are not wrapped in a view culler again here.
 			if (!culledWidgets.Contains(widget))
 			{
-				var radius = 400;
-				if (city == City.Halloween2018)
-				{
-					radius = 900;
-				}
-				WrapInViewCuller(widget, radius);
+				WrapSecondaryLevelInViewCuller(widget);
 			}
 			var so = widget["Scientist"];
 			// The comparison uses enum order, so every city declared before Bangkok gets a fresh
@@ -448,12 +458,6 @@
 				}
 				if (status == SecondaryLevelStatus.Locked)
 				{
-					// kb is the key building that gates this block. Level 24 gives kb 2, so key
-					// building 1 must be constructed; SydneyNew shifts this by one, and kb 0 needs
-					// nothing.
-					var kb = level / 10;
-					if (city.IsSydneyNew()) ++kb;
-					var kbAvailable = kb == 0 || cityData.IsKeyBuildingConstructed(kb - 1);
 					if (inProgress)
 					{
 						widget.RunAnimation("ScientistNormal");
@@ -465,27 +469,9 @@
 						g.Clicked = InvokeSecondaryLevelMenu;
 						SetupSecondaryLevelGoalReward(g, id, resources);
 					}
-					else if (kbAvailable)
-					{
-						widget.RunAnimation("ScientistNormal");
-						WidgetExtensions.DraggableClicked(widget["ScientistBtn"], CreateUnreachedThingClickHandler(level, widget["ScientistBtn"]));
-					}
 					else
 					{
-						UnwrapFromViewCuller(widget);
-						widget.RunAnimation("UnWach");
-						// Hidden until key building kb - 1 is built. The handler restores culling
-						// and the Normal state, and returns true only for that building.
-						this.OnAfterKeyBuildingContructed += (int buildingId) =>
-						{
-							if (buildingId == kb - 1)
-							{
-								WrapInViewCuller(widget);
-								widget.RunAnimation("Normal");
-								return true;
-							}
-							return false;
-						};
+						SetupUnreachedSecondaryLevel(level, widget);
 					}
 				}
 				else if (status == SecondaryLevelStatus.Unlocked)
@@ -514,6 +500,50 @@
 					widget.RunAnimation("ComplitCard");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets up a locked card whose level is not in progress yet. The card is reachable at once
+		/// when its gating key building stands; otherwise it stays hidden until that building is
+		/// constructed and then becomes reachable in the same way.
+		/// </summary>
+		private void SetupUnreachedSecondaryLevel(int level, Widget widget)
+		{
+			// kb is the key building that gates this block. Level 24 gives kb 2, so key
+			// building 1 must be constructed; SydneyNew shifts this by one, and kb 0 needs
+			// nothing.
+			var kb = level / 10;
+			if (city.IsSydneyNew()) ++kb;
+			if (kb == 0 || cityData.IsKeyBuildingConstructed(kb - 1))
+			{
+				ShowReachableSecondaryLevel(level, widget);
+				return;
+			}
+
+			UnwrapFromViewCuller(widget);
+			widget.RunAnimation("UnWach");
+			// The handler returns true only for the building this card waits for.
+			this.OnAfterKeyBuildingContructed += (int buildingId) =>
+			{
+				if (buildingId == kb - 1)
+				{
+					WrapSecondaryLevelInViewCuller(widget);
+					ShowReachableSecondaryLevel(level, widget);
+					return true;
+				}
+				return false;
+			};
+		}
+
+		/// <summary>
+		/// Shows the citizen on the card and makes a click on it lead the player to the levels
+		/// still to be played.
+		/// </summary>
+		private void ShowReachableSecondaryLevel(int level, Widget widget)
+		{
+			widget.RunAnimation("ScientistNormal");
+			var button = widget["ScientistBtn"];
+			WidgetExtensions.DraggableClicked(button, CreateUnreachedThingClickHandler(level, button));
 		}
 
 		/// <summary>
